The Salsa20 cipher hands a counter to every encrypting and decrypting transform it creates, but that counter always begins at 0 and callers have no means of changing it. Code that wants to begin partway through a stream therefore has to start from the beginning every time. Callers should be able to read and choose the starting counter on the cipher, and also to give one for a single transform without disturbing the cipher's own setting. Code that never mentions a counter must keep getting transforms that start at 0, exactly as it does today.

The cipher already carries everything needed for starting somewhere other than the beginning, except a way to ask for it. The field `counter` is initialised to 0, and both CreateDecryptor and CreateEncryptor pass it to the transform constructors between the padding mode and the rounds. The header comment lists what adjusts the state going into a transform: SetRounds, SetBlockCounterBits and the IV setters. The counter is mentioned only as something passed along with the rest, with nothing to set it.

The field's access level does not help either. It is `protected`, which suggests that a derived class might adjust it, but the class is `sealed`, so no derived class can exist. In practice the constructor argument is a constant 0. A caller who wants to resume or seek has to process everything from the start, even though the transform constructor takes a counter as an ordinary argument.

I want two routes, because there are two ways of using a cipher object. The first is a pair of accessors, GetCounter and SetCounter, in the same shape as GetIV and SetIV. This suits code that configures an object and hands it on, and SymmetricCipherFactory already works that way: it keeps the cipher in a field and calls SetBlockCounterBits on it. It should also serve any creation path in the base class that ends in the two-argument methods, which is probably how a parameterless creation call behaves.

The second route is an overload of each creation method with a third argument for the starting counter. With the setter alone, reading several separate ranges means setting, creating, and then remembering to restore the old value. The overload avoids that by passing its argument straight to the transform and never writing the field. The two-argument methods then become calls to the overloads with the stored `counter`, so each transform type is still constructed in exactly one place and the argument order cannot drift apart.

Some concrete values show the difference. Today CreateEncryptor(key, iv) always builds an EncryptingTransform with counter 0. Afterwards, on a fresh cipher, it still does, because the field keeps its initial value. After SetCounter(16), the same call passes 16. If CreateDecryptor(key, iv, 3) is then called on that object, the DecryptingTransform gets 3, GetCounter still returns 16, and the next two-argument call passes 16 again. The mode, padding, rounds and block counter bits come from the same fields on both routes.

I considered accepting a byte position instead of a counter, since that is often what a caller has in hand. With 512-bit blocks, byte 1024 would be block 16. That conversion is only right if the transforms count whole blocks, which is probable from the naming but still has to be checked in them. It would also need a rule for positions inside a block. Exposing the value in exactly the form the transforms already receive adds no such assumption, and a caller can do the division.

The relation between the counter and the IV needs a decision. Giving the cipher a new IV could arguably return the counter to 0, but then the result would depend on the order in which a caller sets the two, and a carefully chosen start could vanish silently. I keep them independent: SetIV leaves the counter alone, and a comment there says so. Someone who reuses one object for a new stream sets the counter back to 0 explicitly, or uses the overload.

As for edge cases, every ulong is accepted, including the maximum value. The setter makes no judgement against `blockCounterBits`, whose default of 1 clearly should not be read here as a limit on the counter without knowing how the transforms use it. What happens when a counter runs past its top is the transforms' business and does not change. Since the counter is passed by value, calling SetCounter later does not reach a transform through this field once it has been created. Existing callers that construct the cipher with `new Salsa20Cipher()` compile as before and see no different behaviour. The header comment has to change as well, because its list of setters would otherwise be incomplete.

A test should pin down four things. A fresh cipher reports 0, and its two-argument output equals that of the overload given 0. After SetCounter(16), the two-argument output equals that of the overload given 16 on another cipher with the same settings. Calling an overload leaves GetCounter unchanged, and so does SetIV. Finally, data encrypted from a non-zero start should decrypt correctly when the decryptor is given the same start, for both routes.

@@ -1,8 +1,9 @@
 /*
  * Configures the parameters of a stream cipher with 512-bit blocks and hands them to separate
  * encrypting and decrypting transforms. The constructor sets 256-bit keys, 20 rounds and no
- * padding. SetRounds, SetBlockCounterBits and the IV setters adjust state that CreateEncryptor and
- * CreateDecryptor pass, together with counter, into each new transform.
+ * padding. SetRounds, SetBlockCounterBits, SetCounter and the IV setters adjust state that
+ * CreateEncryptor and CreateDecryptor pass into each new transform. Both also have an overload that
+ * takes the starting counter for that one transform and leaves the stored counter as it is.
  */
 using CloudStorage2;
 using System.Security.Cryptography;
@@ -11,6 +12,8 @@
 internal sealed class Salsa20Cipher: SymmetricAlgorithmBase
 	{
 		internal static char[] scratchChars;
+		// The counter that a new transform starts from, unless the caller of CreateEncryptor or
+		// CreateDecryptor gives another one. It stays 0 until SetCounter is called.
 		protected ulong counter = 0;
 		private int rounds = 0;
 		private int blockCounterBits = 1;
@@ -44,6 +47,18 @@
 		{
 			blockCounterBits = value;
 		}
+		public ulong GetCounter()
+		{
+			// This is the starting value for new transforms, not the progress of an existing one.
+			return counter;
+		}
+		public void SetCounter(ulong value)
+		{
+			// Every value is accepted, and it is passed on to the transforms in the same form.
+			// It applies to transforms created from now on; those created earlier were given
+			// their own starting value at that time.
+			counter = value;
+		}
 		public override byte[] IV
 		{
 			get
@@ -58,6 +73,8 @@
 		public override void SetIV(byte[] value)
 		{
 			// The IV is cloned when set, but GetIV returns the stored array itself.
+			// The starting counter is separate state: a new IV does not set it back to 0, so the
+			// order in which a caller sets the two makes no difference.
 			IVValue = (byte[])value.Clone();
 		}
 		public override byte[] GetIV()
@@ -75,11 +92,23 @@
 		}
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] IV)
 		{
-			return new DecryptingTransform(key,IV,ModeValue,PaddingValue,counter,rounds,blockCounterBits);
+			return CreateDecryptor(key,IV,counter);
+		}
+		public System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] IV, ulong startCounter)
+		{
+			// startCounter is used for this transform only; the stored counter is not changed.
+			// To decrypt from partway through, pass the counter that encryption had at that point.
+			return new DecryptingTransform(key,IV,ModeValue,PaddingValue,startCounter,rounds,blockCounterBits);
 		}
 		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] IV)
 		{
-			return new EncryptingTransform(key,IV,ModeValue,PaddingValue,counter,rounds,blockCounterBits);
+			return CreateEncryptor(key,IV,counter);
+		}
+		public System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] IV, ulong startCounter)
+		{
+			// startCounter is used for this transform only; the stored counter is not changed.
+			// The matching decryptor has to be given the same value.
+			return new EncryptingTransform(key,IV,ModeValue,PaddingValue,startCounter,rounds,blockCounterBits);
 		}
 	}
 }
